The problem report dialog handles failures badly. If sending fails before it gets going, the exception escapes the Send click instead of showing in the dialog, and the inputs can stay locked. If the reported error only wraps another one, the user reads the wrapper's generic text, and a wrapped cancellation appears as a red error. An error without a message shows nothing at all, and a failure of the background work on load is lost silently. Each of these should give the user the real reason in the status line, while plain cancellations should still just clear it.

This form exists to tell someone whether their problem report went out, so a failure it hides or blurs is a failure of its main job. Reading the code, I find several places where the reason for a failure gets lost between the exception and the status label. They share one purpose and one output, so I treat them together.

The first is the Send click. After clearing the status it calls CallReportIssueService bare. The derived class is expected to report the outcome through submitCompleted, but that only works if the override gets far enough to do so. If it throws while preparing the request, nothing in the handler catches the exception and it leaves the click event. An override probably locks the inputs before it begins, in which case they also stay locked, because submitCompleted is what unlocks them.

The second is the error branch of submitCompleted. It tests whether the error is an OperationCanceledException and otherwise shows error.Message. That is right for a direct exception, but task-based code commonly delivers an AggregateException, and a call made through reflection delivers a TargetInvocationException. Neither is the cause; each is an envelope. The type test looks only at the envelope, so a cancellation inside one is not recognised, and the message shown is the envelope's own.

Take an AggregateException created with the text "Sending failed" around an InvalidOperationException saying "The service is busy". Under the present line the label gets the wrapper's message, which begins with "Sending failed" and, depending on the runtime, may or may not carry the inner text. With the new code the label reads exactly "The service is busy". If the inner exception is an OperationCanceledException instead, the present line still paints the wrapper's text red, while the new code yields an empty string and the line is cleared, as for a bare cancellation.

An exception whose message is empty is the quiet variant of the same problem. Today an InvalidOperationException built with an empty string puts an empty string into lblStatus, which cannot be told apart from a cancellation. I fall back to the type name, so the label shows "InvalidOperationException". It is not friendly text, but it is visible and useful to whoever is asked about it. A new translated sentence would need an entry in the resources, which belongs to a separate change, and an English literal would look out of place in a dialog whose texts come from resources.

The third gap is the background worker. Only DoWork is wired, and BackgroundWorker catches whatever its handler throws and hands it over in the RunWorkerCompleted arguments. With no subscriber, an exception in worker_DoWork disappears without trace. I subscribe to the completed event and show e.Error in the same label, through the same text conversion. Wrapping worker_DoWork in a try block would not help, since it is the overridable method itself and an override replaces its body.

That handler needs some restraint, because the background work can finish at any moment, including after the user has pressed Send. A validation message or a send result matters more than a late background failure, so the handler leaves any status that is already there. It also does nothing once the form is disposed. If the failure arrives while a send is still running, the label is normally empty and the background error shows until submitCompleted replaces it, which seems acceptable. The initial text of lblStatus comes from resources and still has to be checked: if it is not empty, a background failure that arrives before a send clears the line is never shown.

For the Send click I route a caught exception into submitCompleted rather than calling ShowStatus directly. That method already stands for the end of an attempt, and it both unlocks the inputs and shows the error, so a synchronous failure ends up looking the same as one reported later. I catch Exception broadly because I cannot know which transport a derived class uses. The visible consequence is that such exceptions no longer reach an application-wide handler, if the program has one. An override written as async void is not covered, even before its first await, because its exceptions do not come back through the call; it still has to report them itself.

I considered using GetBaseException instead of walking the wrappers. It would be shorter, but on ordinary exceptions it goes to the innermost cause and drops the outer message, which is often the more readable one. It also cannot represent an aggregate with several causes. So I unwrap only the two types that are pure envelopes and keep the message of anything else exactly as the present line shows it, even when it has an inner exception.

An aggregate with several causes contributes each distinct message on its own line. Two identical timeouts therefore give one line, and a real error next to a cancellation gives only the real error. Wrappers can be nested, so the walk is recursive, and an aggregate with no inner exceptions or an invocation wrapper without a cause falls through to its own message. The label's size comes from resources, so whether several lines fit has to be checked too, though one cause is by far the most likely case.

Compatibility is simple. The signature of submitCompleted does not change, so derived classes go on calling it as before, and a plain exception with a message produces the same red text. A null error still takes the success path. The header comment and the summary of submitCompleted both say that only the derived class reports the outcome, which stops being true, so both need new wording.

A test could use a small derived form whose CallReportIssueService locks the controls and throws, then assert that btnSend is enabled again and the status shows the thrown message. Further cases should pin the wrapped error, the wrapped cancellation, the mixed aggregate and the empty message. For the worker, an override that throws should fill an empty status line and leave an existing one untouched. That last case guards the precedence rule, the part most easily broken by a later change.

@@ -1,13 +1,17 @@
 /*
  * Problem report form that leaves the sending to derived classes. On load it calls
  * FillUserNameEmail and then starts the background worker, whose DoWork handler is the overridable
- * worker_DoWork. Send checks the e-mail and the description itself and only then calls
- * CallReportIssueService. The derived class reports the outcome through submitCompleted, which
- * unlocks the inputs and shows either the thank-you text or the error in the status label.
+ * worker_DoWork; a failure there is shown in the status label if that is empty. Send checks the
+ * e-mail and the description itself and only then calls CallReportIssueService. The derived class
+ * reports the outcome through submitCompleted, which unlocks the inputs and shows either the
+ * thank-you text or the error in the status label. An exception that escapes
+ * CallReportIssueService is reported the same way.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Reflection;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using TorbeRo.Base;
@@ -76,7 +80,8 @@
         }
 
         /// <summary>
-        /// Called by the derived class when the report was sent (null) or failed.
+        /// Called by the derived class when the report was sent (null) or failed, and by this base
+        /// when CallReportIssueService throws. Exceptions that only wrap others show their causes.
         /// </summary>
         protected void submitCompleted(Exception error)
         {
@@ -95,8 +100,58 @@
             }
             else
             {
-                // A cancellation clears the status line instead of showing a red message.
-                ShowStatus(error is OperationCanceledException ? string.Empty : error.Message, true);
+                // A cancellation gives an empty text, which clears the status line.
+                ShowStatus(GetErrorText(error), true);
+            }
+        }
+
+        private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Validation messages and send results matter more to the user than the background
+            // work, so a status that is already there stays.
+            if (e.Error == null || IsDisposed || lblStatus.Text.Length > 0)
+            {
+                return;
+            }
+            ShowStatus(GetErrorText(e.Error), true);
+        }
+
+        /// <summary>
+        /// Text for the status line: the messages of the causes, one per line, or an empty string
+        /// when the error is nothing but a cancellation.
+        /// </summary>
+        private static string GetErrorText(Exception error)
+        {
+            List<string> messages = new List<string>();
+            AddErrorMessages(error, messages);
+            return string.Join(Environment.NewLine, messages);
+        }
+
+        private static void AddErrorMessages(Exception error, List<string> messages)
+        {
+            AggregateException aggregate = error as AggregateException;
+            if (aggregate != null && aggregate.InnerExceptions.Count > 0)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    AddErrorMessages(inner, messages);
+                }
+                return;
+            }
+            if (error is TargetInvocationException && error.InnerException != null)
+            {
+                AddErrorMessages(error.InnerException, messages);
+                return;
+            }
+            if (error is OperationCanceledException)
+            {
+                return;
+            }
+            // Without a message the failure would be invisible, so the exception type is named.
+            string message = string.IsNullOrWhiteSpace(error.Message) ? error.GetType().Name : error.Message;
+            if (!messages.Contains(message))
+            {
+                messages.Add(message);
             }
         }
 
@@ -134,7 +189,15 @@
             }
 
             ShowStatus(string.Empty, false);
-            CallReportIssueService();
+            try
+            {
+                CallReportIssueService();
+            }
+            catch (Exception ex)
+            {
+                // The override may have locked the inputs before it threw; this unlocks them.
+                submitCompleted(ex);
+            }
         }
 
         private void lnkViewLog_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -204,6 +267,7 @@
             this.btnClose.Name = "btnClose";
             this.btnClose.DialogResult = DialogResult.Cancel;
             this.worker.DoWork += new DoWorkEventHandler(this.worker_DoWork);
+            this.worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.worker_RunWorkerCompleted);
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.btnClose;
